A puzzle that has never been completed starts with 99999 in `complete` and `completeAsDaily`, but after a save and load both come back as 32767. Comparing with the start value then takes an unfinished puzzle for a finished one, and nothing offers a dependable answer. Each puzzle should say whether it has been completed, normally and as a daily, and the save manager should give the total of each for progress displays. Missing results should come back as 99999, and very large real results must stay distinct from missing ones. Existing saves must still load, with the file format unchanged.

The two completion values on a puzzle, `complete` and `completeAsDaily`, both begin at 99999 and merge with `Lowest`. That is a sensible way to say "nothing recorded yet", since any smaller value from another source wins. The trouble is that the meaning lives only in that number, and the number does not survive being written to disk.

When the save is built, both values go through `Mathf.Min` with 32767 and then `Convert.ToInt16`. The clamp is needed, because 99999 does not fit in a short and the conversion would throw. On load, however, the stored short is handed straight to `ForceAvoidingTimestamp`, with nothing to undo the clamp. The start value therefore goes out as 99999 and comes back as 32767.

Take a puzzle that was opened once and never finished. In the session that creates it, `complete` is 99999, so a test for a value below 99999 correctly says it is not completed. After a save and a load it is 32767, and the same test says it is completed. A puzzle finished with 14 gives 14 on both sides, so only the unfinished ones go wrong. Callers can work around this only by knowing about the 32767 clamp, which is a detail of storage.

What I want is one place that owns this meaning. `PlayedPuzzleState` is the natural home, since it already declares the two variables and their start values. I give the start value a name there, `NoResult`, and use it in the constructor in place of the two literals. Its value stays 99999, so a freshly created puzzle looks exactly as it does now.

On top of that come two read-only properties, `IsCompleted` and `IsCompletedAsDaily`, each true when its variable is below `NoResult`. They are only as reliable as the loaded data, so the round trip has to be mended as well. I could instead have the properties test against 32767 and leave loading alone, but then there would be two numbers in memory for the same state, and any code reading the raw variable would still meet both of them.

For the round trip I add a pair of conversions next to the variables. `ToStoredResult` writes 32767 for anything at or above `NoResult`, and `FromStoredResult` turns 32767 back into `NoResult`. Under the new lines the unfinished puzzle goes 99999, 32767, 99999, and `IsCompleted` is false before and after. The puzzle finished with 14 goes 14, 14, 14, and is completed throughout.

One collision needs care. A real result of 40000 is stored today as 32767, the same as no result at all. If I only translated 32767 on load, that completed puzzle would lose its completion. So `ToStoredResult` clamps real results to 32766 and keeps 32767 for the missing case alone. 40000 then reloads as 32766 and still counts as completed. It is one lower than the 32767 it reloads as today, but the exact figure is already lost at that size, and I prefer to keep the fact that the puzzle was done.

The alternative would be a separate flag in the schema, or leaving the field out when there is no result. Either one changes the stored format and leaves older files needing special treatment. Reusing 32767 costs nothing there, because it is already what the present code writes for the start value. Existing saves therefore load correctly straight away, and a file written by the new code still holds ordinary shorts that the present loading code accepts. The only old data that reads differently in a doubtful way is a real result of 32767 or more, which an old file cannot tell apart from a missing one. It will read as missing, and such a result is probably far beyond what anyone records.

Merging keeps working in the same direction. With `Lowest`, a reloaded 99999 loses to any real result, just as 32767 loses to any ordinary one now. It also no longer undercuts a genuine result between the two numbers, which 32767 can do. I keep `ForceAvoidingTimestamp` for both loads, so restoring a missing result does not begin to carry a change time.

The totals belong on `Kami2Save`, which holds the state and its list of puzzles. `AuthServicesManager` adds that component and keeps it in a public field, so a screen that reaches the manager can ask it for the counts. `CountCompletedPuzzles` and `CountCompletedDailies` walk `_state.Puzzles` and ask each puzzle in turn. A bare list count would not do, because the list can also hold puzzles that have no result. I compute the numbers on request rather than store them, so they cannot drift away from the puzzles themselves. They read `_state` directly, so it still has to be checked that the base class sets it up before any screen asks.

Some things I leave alone on purpose. `hintsUsed` keeps its plain clamp to 32767, since it starts at 0 and has no special value to protect. The comment above it uses the start value of `complete` as its example, so that sentence has to move to where the completion values are now handled. A result below the range of a short would still make `Convert.ToInt16` throw, exactly as it does now, and I see no reason for such a value to occur.

A result of 0 counts as completed, because it is below `NoResult`. What a file that lacks one of these fields reads as depends on the default in the schema, probably 0, and that is worth checking. The number loaded in that case is the same as today, so it is no new fault in the data, but the new properties would report such a puzzle as completed.

Tests should pin the round trip at its edges. A puzzle left untouched should come back with 99999 in both variables and with both properties false. Results of 14 and 32766 should come back unchanged, while 32767 and 40000 should come back as 32766 and still be completed. A stored 32767 should load as no result. For the totals, a state with one normal completion, one daily completion and one puzzle only marked as a favourite should give 1 and 1, both before saving and after loading.

@@ -4,7 +4,8 @@
  * holding that vector, the hint counters and the tutorial flags. It finishes the buffer with the
  * schema's file identifier. ConvertFlatbufferIntoState checks that identifier before reading the
  * root and copies every field into a fresh KamiSaveState. PlayedPuzzleState declares each puzzle's
- * saved variables, with a merge rule and a save priority for each.
+ * saved variables, with a merge rule and a save priority for each. It also says whether a puzzle
+ * has been completed, and converts the two completion results to and from their stored form.
  */
 using UnityEngine;
 
@@ -27,10 +28,12 @@
 
             KamiSaveFlatBuffer.PlayedPuzzleFile.AddId(builder, puzzleOffset);
             // The value is clamped to 32767 so that Convert.ToInt16 does not throw
-            // OverflowException. For example, complete's start value of 99999 is stored as 32767.
+            // OverflowException.
             KamiSaveFlatBuffer.PlayedPuzzleFile.AddHintsUsed(builder, System.Convert.ToInt16(Mathf.Min(p.hintsUsed.Get(), 32767)));
-            KamiSaveFlatBuffer.PlayedPuzzleFile.AddComplete(builder, System.Convert.ToInt16(Mathf.Min(p.complete.Get(), 32767)));
-                KamiSaveFlatBuffer.PlayedPuzzleFile.AddCompleteAsDaily(builder, System.Convert.ToInt16(Mathf.Min(p.completeAsDaily.Get(), 32767)));
+            // The completion results have their own conversion, because their start value of 99999
+            // has to be recognised again on load.
+            KamiSaveFlatBuffer.PlayedPuzzleFile.AddComplete(builder, KamiSaving.PlayedPuzzleState.ToStoredResult(p.complete.Get()));
+                KamiSaveFlatBuffer.PlayedPuzzleFile.AddCompleteAsDaily(builder, KamiSaving.PlayedPuzzleState.ToStoredResult(p.completeAsDaily.Get()));
                 KamiSaveFlatBuffer.PlayedPuzzleFile.AddPlaycount(builder, p.playCount.Get());
                 // Convert.ToSByte turns true into 1 and false into 0.
                 KamiSaveFlatBuffer.PlayedPuzzleFile.AddIsFavourite(builder, System.Convert.ToSByte(p.isFavourite.Get()));
@@ -97,17 +100,47 @@
                 var player = save.GetPuzzlesPlayed(i);
                 var newPlayer = newState.AddPuzzle(player.Id);
                 newPlayer.hintsUsed.ForceAvoidingTimestamp(player.HintsUsed);
-                newPlayer.complete.ForceAvoidingTimestamp(player.Complete);
-                newPlayer.completeAsDaily.ForceAvoidingTimestamp(player.CompleteAsDaily);
+                // A puzzle saved without a result gets the start value back, not the stored 32767.
+                newPlayer.complete.ForceAvoidingTimestamp(KamiSaving.PlayedPuzzleState.FromStoredResult(player.Complete));
+                newPlayer.completeAsDaily.ForceAvoidingTimestamp(KamiSaving.PlayedPuzzleState.FromStoredResult(player.CompleteAsDaily));
                 newPlayer.playCount.ForceAvoidingTimestamp(player.Playcount);
                 newPlayer.isFavourite.ForceIncludingTimestamp(player.IsFavourite > 0, new System.DateTime(player.IsFavouriteDate));
         }
 
         return newState;
     }
+
+    // Counts the puzzles in the current state that have a normal completion result. The list can
+    // also hold puzzles without one, so its length is not the answer.
+    public int CountCompletedPuzzles() {
+        var puzzlesList = _state.Puzzles;
+        var completedCount = 0;
+        for (int i = 0; i < puzzlesList.Count; i++) {
+            if (puzzlesList[i].IsCompleted) completedCount++;
+        }
+        return completedCount;
+    }
+
+    // Counts the puzzles in the current state that have a completion result as a daily.
+    public int CountCompletedDailies() {
+        var puzzlesList = _state.Puzzles;
+        var completedCount = 0;
+        for (int i = 0; i < puzzlesList.Count; i++) {
+            if (puzzlesList[i].IsCompletedAsDaily) completedCount++;
+        }
+        return completedCount;
+    }
 }
 namespace KamiSaving {
     public sealed class PlayedPuzzleState : SaveGame.BaseStateObj<PlayedPuzzleState> {
+        // The value of complete and completeAsDaily while no result has been recorded.
+        public const int NoResult = 99999;
+
+        // Results are stored as a short, which cannot hold NoResult. The largest short stands for
+        // it in the file, and real results are kept below that.
+        private const short StoredNoResult = short.MaxValue;
+        private const short HighestStoredResult = short.MaxValue - 1;
+
         public SaveGame.StateVarString id;
         public SaveGame.StateVarInt hintsUsed;
         public SaveGame.StateVarInt complete;
@@ -115,15 +148,37 @@
         public SaveGame.StateVarInt playCount;
         public SaveGame.StateVarBool isFavourite;
 
+        // True once complete holds a recorded result.
+        public bool IsCompleted {
+            get { return this.complete.Get() < NoResult; }
+        }
+
+        // True once completeAsDaily holds a recorded result.
+        public bool IsCompletedAsDaily {
+            get { return this.completeAsDaily.Get() < NoResult; }
+        }
+
         public PlayedPuzzleState(string name) : base(name) {
             this.id = this.CreateString("id", SaveGame.VarMergeType.MostRecent, SaveGame.SaveChangedPriority.High, name);
             this.hintsUsed = this.CreateInt("hu", SaveGame.VarMergeType.Highest, SaveGame.SaveChangedPriority.High, 0);
-            // The start value of 99999 is merged with Lowest, so any smaller value recorded
+            // The start value NoResult is merged with Lowest, so any smaller value recorded
             // elsewhere wins.
-            this.complete = this.CreateInt("cmp", SaveGame.VarMergeType.Lowest, SaveGame.SaveChangedPriority.Medium, 99999);
-            this.completeAsDaily = this.CreateInt("cmpdy", SaveGame.VarMergeType.Lowest, SaveGame.SaveChangedPriority.Medium, 99999);
+            this.complete = this.CreateInt("cmp", SaveGame.VarMergeType.Lowest, SaveGame.SaveChangedPriority.Medium, NoResult);
+            this.completeAsDaily = this.CreateInt("cmpdy", SaveGame.VarMergeType.Lowest, SaveGame.SaveChangedPriority.Medium, NoResult);
             this.playCount = this.CreateInt("pc", SaveGame.VarMergeType.Highest, SaveGame.SaveChangedPriority.Low, 0);
             this.isFavourite = this.CreateBool("fv", SaveGame.VarMergeType.MostRecent, SaveGame.SaveChangedPriority.Medium, false);
         }
+
+        // Converts a completion result to the short kept in the file. A real result too large for
+        // the file is clamped to 32766, so that it is not taken for a missing one on load.
+        public static short ToStoredResult(int result) {
+            if (result >= NoResult) return StoredNoResult;
+            return System.Convert.ToInt16(Mathf.Min(result, HighestStoredResult));
+        }
+
+        // Converts a stored completion result back, turning 32767 into NoResult.
+        public static int FromStoredResult(int stored) {
+            return stored == StoredNoResult ? NoResult : stored;
+        }
     }
 }
